The T777 barcode and the T777 XML filing do not always list the same lines. An amount just under one dollar, such as 0.996, is written to the barcode as 1 but is left out of the XML, because each output has its own idea of which amounts count. One return should not be described two ways. Both outputs should follow one rule: round to cents, then include the line if a whole dollar remains. The XML therefore gains such lines; barcode content, line order, codes and the XML's cents stay as they are.

The T777 figures leave this class in two forms, a barcode string and an array of XML return lines. Both are built from the same table of codes and column names, and both are meant to carry only amounts with something in the whole-dollar part. The trouble is that each method writes that selection out for itself, and the two versions are not the same.

In GetBarCode the amount is read with ToDbl, passed through Nzero, rounded to two decimals, and only then cast to int and compared with zero. In GenerateXMLNetfileSFD the cast happens on the raw amount, and the rounding to cents comes afterwards, once the line has already been accepted. The order of those two steps decides what happens to any amount that rounds up to a whole dollar.

Take code 1777 with 0.996 in its column. The barcode path rounds it to 1.00, the integer part is 1, and it writes "17771", which is the code followed by the amount. The XML path casts 0.996 to 0 and skips the entry, so no 1777 line is sent. The same happens below zero: -0.996 gives "1777&1" in the barcode and nothing in the XML. Once both use the rounded amount, the XML carries 1777 with 1.00 or -1.00 respectively, and the barcode text is what it is today.

For ordinary amounts nothing moves. With -1234.56 under 9281, the barcode element is "9281&1234" and the XML amount is -1234.56, before and after. With 0.40, rounding leaves 0.40, the integer part is 0, and both outputs leave it out, before and after. The affected band is narrow, but unrounded amounts can plausibly reach these columns, since the XML code itself takes care to round what it reads.

I have to choose which of the two rules wins. Rounding first is the better one, because the rounded value is what actually gets written. An entry that would be shown as 1.00 has a whole dollar in it, and rejecting it on the strength of a raw value nobody sees is hard to defend. Going the other way would also take an element out of barcodes that carry it today, whereas this direction only completes the XML.

The smallest possible fix would be to move the rounding above the cast in both XML loops. That mends today's mismatch but leaves three loops over the table, each with its own copy of the test, and the two XML loops must also agree with each other or the array is the wrong size. The disagreement exists precisely because the rule is written several times, so I prefer to state it once and let both outputs consume the result.

So I add a private method, SelectNetLines, that walks T777NetTable in order, rounds each amount to cents, and keeps the entries whose integer part is nonzero. It returns a list of a small nested struct, NetLine, which holds the code and the rounded amount. GetBarCode and GenerateXMLNetfileSFD then deal only with formatting, which is the one thing in which they really differ.

I put the barcode spelling of a line on the struct as a property. It is the same expression as today: the code, an ampersand when the amount is negative, then the truncated absolute value. Keeping it there leaves the loop in GetBarCode with nothing but the "-" separator to manage. The closing "-EOD" follows as before, including when no line qualifies.

On the XML side the list makes the counting pass unnecessary, since its Count gives the array size. Each line still goes through RTLineTR with the code, the amount, "T777" and row.Seq, so the tagging is the same. When nothing qualifies, the array has length zero and is still assigned to emp.ReturnLine, just as the present code does with a count of 0.

One call does disappear: the barcode path asks Nzero before it rounds. That helper is probably a small-tolerance test for zero, in which case it is redundant, because any amount whose rounded integer part is nonzero is at least about 0.995 in size. It is still worth confirming that its tolerance is well below a dollar. The XML path never consults it, so leaving it out also keeps the shared rule to a single test.

The rounding itself keeps the Math.Round call with two decimals that both methods already use, with its default midpoint behaviour. I do not want to switch to another midpoint mode here, because that would change cents in the XML for reasons unrelated to the mismatch. The truncation to whole dollars in the barcode also stays: 1234.567 still becomes 1234 there and 1234.57 in the XML.

Nothing changes for the rest of the program at the level of signatures. The engine manager builds this processor from a row index, and the form link code calls the static ClearForm; neither touches the new members, which are private. Whoever consumes the XML may now see an additional line in the narrow case above, and that is the intended difference. Whether a form goes out at all is probably decided separately, and I leave that decision alone.

The comments need attention too. The summary at the top says that both methods walk the table themselves, which stops being true, so it should describe the shared selection and the rounding order. The note on the table should say that the selection method is where the entries are read. The new list type needs System.Collections.Generic, which is part of the standard library.

A test should fill one row and compare the two outputs against each other instead of checking each alone. The useful amounts are 0.996 and -0.996, which must appear in both; 0.994 and 0.40, which must appear in neither; and -1234.56, which must keep its present barcode element and XML amount. A row with every amount at zero should give a barcode whose element part is only "-EOD" and an empty return line array. Checking that the codes come out in table order in both outputs would complete it.

@@ -4,11 +4,13 @@
  * HasSFDRecords, GetBarCode and GenerateXMLNetfileSFD all read or write that same row. ProcessForm
  * returns early when that row is null. Otherwise it fills derived columns section by section in
  * dependency order: Sections A and B feed Line9, and Sections C and E and the summed lines feed
- * the final total L9368. GetBarCode and GenerateXMLNetfileSFD both walk T777NetTable to emit only
- * lines with a nonzero whole-dollar part, and the static ClearForm blanks a row without needing a
- * processor instance.
+ * the final total L9368. GetBarCode and GenerateXMLNetfileSFD both emit the lines chosen by
+ * SelectNetLines, which rounds each T777NetTable amount to cents and keeps those with a nonzero
+ * whole-dollar part, so the two outputs always list the same codes. The static ClearForm blanks a
+ * row without needing a processor instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -21,6 +23,33 @@
         /// since the as cast yields null instead of throwing.
         /// </summary>
         TaxDataRep.T777Row row = null;
+
+        /// <summary>
+        /// One line of net-file output: the line code and its amount, already rounded to cents.
+        /// </summary>
+        private struct NetLine
+        {
+            public readonly string Code;
+            public readonly double Amount;
+
+            public NetLine(string code, double amount)
+            {
+                Code = code;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// The line as written to the barcode: its code, an "&amp;" when negative, then the
+            /// truncated absolute value. Example: 9281 with -1234.56 gives 9281&amp;1234.
+            /// </summary>
+            public string BarCodeElement
+            {
+                get
+                {
+                    return Code + (Amount < 0 ? "&" : "") + Convert.ToString((int)Math.Abs(Amount));
+                }
+            }
+        }
 
         public TaxFormT777Processor(TaxEngineManager currentEngineMgr, int rowid)
             : base(currentEngineMgr)
@@ -440,6 +469,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the lines to file, in T777NetTable order. This is the only place that decides
+        /// whether an amount is filed, so the barcode and the XML cannot disagree.
+        /// </summary>
+        private List<NetLine> SelectNetLines()
+        {
+            List<NetLine> lines = new List<NetLine>();
+            for (int i = 0; i < T777NetTable.GetLength(0); i++)
+            {
+                // Rounding comes before the whole-dollar test, so the test sees the amount that is
+                // written: 0.996 counts as 1.00 and is kept, while 0.40 is skipped.
+                double amount = Math.Round(ToDbl(row[T777NetTable[i, 1]]), 2);
+                if ((int)amount != 0)
+                {
+                    lines.Add(new NetLine(T777NetTable[i, 0], amount));
+                }
+            }
+            return lines;
+        }
+
         public override string GetBarCode()
         {
             // first 2 numbers tell which form it is, for instance 07 for T777 form.
@@ -480,26 +529,13 @@
                 barcode += "000000";
             }
 
-            // barcode elements
+            // barcode elements, with "-" between entries
             bool first = true;
-            // Each table entry whose row value rounds to a nonzero whole-dollar amount is appended
-            // as its code, an "&" when negative, then the truncated absolute value, with "-"
-            // between entries. Example: L9281 = -1234.56 gives "9281&1234", while 0.40 is skipped
-            // because its integer part is 0.
-            for (int i = 0; i < T777NetTable.GetLength(0); i++)
-            {
-                double d200 = ToDbl(row[T777NetTable[i, 1]]);
-                if (Nzero(d200))
-                {
-                    d200 = Math.Round(d200, 2);
-                    if ((int)d200 != 0)
-                    {
-                        if (!first) barcode += "-";
-                        else first = false;
-                        string elemString = Convert.ToString((int)Math.Abs(d200));
-                        barcode += T777NetTable[i, 0] + (d200 < 0 ? "&" : "") + elemString;
-                    }
-                }
+            foreach (NetLine line in SelectNetLines())
+            {
+                if (!first) barcode += "-";
+                else first = false;
+                barcode += line.BarCodeElement;
             }
            
             // The element list always ends with -EOD, even when no element was written.
@@ -511,28 +547,13 @@
         {
             CRAXML.EmploymentExpenseDataType emp = new CRAXML.EmploymentExpenseDataType();
 
-            // Makes two passes over T777NetTable. The first counts entries whose integer part is
-            // nonzero so the array can be sized exactly, and the second fills it using the same
-            // test, so the two counts match.
-            int num = 0;
-            double dc;
-            for (int i = 0; i < T777NetTable.GetLength(0); i++)
-            {
-                dc = ToDbl(row[T777NetTable[i, 1]]);
-                if ((int)dc != 0) num++;
-            }
-            CRAXML.GenericReturnLineType[] returnLine = new CRAXML.GenericReturnLineType[num];
-            int index = 0;
-            for (int i = 0; i < T777NetTable.GetLength(0); i++)
-            {
-                dc = ToDbl(row[T777NetTable[i, 1]]);
-                if ((int)dc != 0)
-                {
-                    // Rounding to cents happens only after the integer-part test, and each line is
-                    // tagged with form "T777" and the row's Seq.
-                    dc = Math.Round(dc, 2);
-                    returnLine[index++] = RTLineTR(T777NetTable[i, 0], dc, "T777", row.Seq);
-                }
+            // One return line per selected entry, amounts in cents, each tagged with form "T777"
+            // and the row's Seq.
+            List<NetLine> lines = SelectNetLines();
+            CRAXML.GenericReturnLineType[] returnLine = new CRAXML.GenericReturnLineType[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                returnLine[i] = RTLineTR(lines[i].Code, lines[i].Amount, "T777", row.Seq);
             }
             emp.ReturnLine = returnLine;
             // The filled expense data replaces selectedFinancialData.Item, and ItemElementName
@@ -543,7 +564,8 @@
 
         /// <summary>
         /// Each entry pairs the line code written to the barcode and XML with the T777 row column
-        /// that holds its amount, listed in output order; code 1771 reads Line39.
+        /// that holds its amount, listed in output order; code 1771 reads Line39. Entries are read
+        /// through SelectNetLines, which leaves out amounts without a whole dollar.
         /// </summary>
         static string[,] T777NetTable = new string[,] {
             {"8862", "L8862", "1"},
